Calling SetParents more than once on the same report keeps growing its menu path, so a host that rebuilds its menu gets repeated levels. Each call should replace the levels given earlier, an empty call clearing them, while an assigned Parent stays the base.

SetParents writes its result back into the field that also holds the report's own parent label. Each call does `this.parent += "|" + parent`, so the base and the levels added by the host become one string and cannot be told apart afterwards. With Parent at "A", SetParents("B", "C") gives "A|B|C", which is right. The same call again gives "A|B|C|B|C", and the report lands under a menu branch nobody asked for. The name says set, but the effect is an append that depends on how often the host has called it.

I want to keep the base and the added levels apart and join them only when Parent is read. Then a second SetParents("B", "C") still reads "A|B|C", and SetParents("D") after it reads "A|D". Skipping levels already at the end of the string would hide the exact repeat, but it would still turn the second case into "A|B|C|D", and it would break a path that really has two equal names in a row.

Assigning Parent has to drop the stored levels. Today, setting it to "X" after SetParents makes it read "X", and a following SetParents("B") gives "X|B"; both must remain so. A label that resolves to null should also still read as null when no levels are set, so I start from the field and loop over the levels instead of always concatenating. I copy the incoming array, because a caller may pass its own array and alter it later, and the path should not shift with it.

Two results change for callers: building a path through several successive calls now keeps only the last call's levels, and a call with no arguments clears them where it does nothing today. The program's own start-up code sets Parameters and calls Generate, which this does not touch, but whether any host builds the path step by step still has to be checked. A test should pin the repeated call, the replacing call, the empty call, and assigning Parent between two calls.

@@ -27,6 +27,8 @@
 		/// </summary>
 		private string text = TotalSales.T("TotalSalesReport");
 		private string parent = TotalSales.T("DocumentReports");
+		// Menu levels below parent, as given by the last SetParents call.
+		private string[] subParents = new string[0];
 		private List<KeyValuePair<string, object>> parameters;
 		
 		public int Position
@@ -79,10 +81,18 @@
 		public string Parent
 		{
 			get {
-				return parent;
+				// Each level is appended after a "|", e.g. parent "A" with SetParents("B", "C")
+				// reads as "A|B|C".
+				string path = parent;
+				foreach (string subParent in subParents)
+				{
+					path += "|" + subParent;
+				}
+				return path;
 			}
 			set {
 				parent = value;
+				subParents = new string[0];
 			}
 		}
 		
@@ -145,12 +155,8 @@
 
 		public void SetParents(params string[] parents)
 		{
-			foreach (string parent in parents)
-			{
-				// Each parent is appended after a "|", e.g. parent "A" with SetParents("B", "C")
-				// becomes "A|B|C".
-				this.parent += "|" + parent;
-			}
+			// Replaces the levels of an earlier call; copied so that the caller may reuse its array.
+			subParents = (string[])parents.Clone();
 		}
 
 		private static readonly System.Resources.ResourceManager LocRm = new System.Resources.ResourceManager("TotalSales.TotalSalesReport",typeof(TotalSalesReport).Assembly);
